The achievement tests do not really prove that the 25-wall achievement stays silent when it should. The "already complete" case looks for a word the report log never contains, and the live run never checks that the first 24 walls stay quiet. Both cases need checks that can actually fail.

In the second session of the "no achievements loaded or already complete" test, the absence of a report is checked with `Assert.DoesNotContain("ReportProgress", salida)`. The same file shows how a report appears in the log: the 25-wall test expects "achievement ACHIEVEMENT_25_WALLS_ID at 100% (unlocked)". The log probably never contains the word ReportProgress at all, so that assertion passes whether or not a report is sent. The session also never confirms that the 25 walls were counted. A run that stopped counting early would pass for the wrong reason.

I want to look for the real log form instead: "achievement ACHIEVEMENT_25_WALLS_ID at". I leave out the percentage so that a partial-progress report would also be caught. I also assert `NumMurosPasados()` equals 25. Then the quiet result comes from a full run and not from a short one. The `salida` string holds only the output of `PasarMuros`, so the earlier direct `Social.ReportProgress` call made during setup does not appear in it.

The 25-wall test has the opposite gap. It checks the count and the running state after 24 walls, then checks the report, alert, pause and coins after the 25th. Nothing stops the achievement from firing one wall early and firing again on the 25th. Right now the result of `PasarMuros(s, 24)` is thrown away. I keep it and assert that it has no "ACHIEVEMENT_25_WALLS_ID at 100%" line. I also check that the screen has no "!! Achievement !!" title and that `Monedas()` still equals the starting `monedas`. Here I match on 100% rather than any progress, because incremental progress reports before the threshold may be legitimate.

Take an achievement that unlocks at wall 24. Today the live test still passes, as long as the 25th wall logs the line again and the coins reach +10 overall. With the new checks it fails at the 24-wall step. Take an already-complete achievement that is re-reported. Today that passes, because the log line says "achievement … at 100%" and not ReportProgress. With the new check it fails. The comment above the 24 walls needs to say what is now asserted.

@@ -186,11 +186,15 @@
 			CorrerConLogros(s);
 			Juego juego = En<Juego>("Juego");
 			int monedas = Monedas();
-			// 24 walls keep the run going. The 25th reports the achievement, shows the alert,
-			// pauses the run and adds 10 coins, and Ok resumes.
-			PasarMuros(s, 24);
+			// 24 walls keep the run going, with no report of the achievement, no alert and no
+			// coins yet. The 25th reports the achievement, shows the alert, pauses the run and
+			// adds 10 coins, and Ok resumes.
+			string antes = PasarMuros(s, 24);
 			Assert.Equal(24, juego.NumMurosPasados());
 			Assert.True(juego.EstaEstadoJugando());
+			Assert.DoesNotContain("ACHIEVEMENT_25_WALLS_ID at 100%", antes);
+			Assert.DoesNotContain("!! Achievement !!", s.Correr("screen"));
+			Assert.Equal(monedas, Monedas());
 
 			string salida = PasarMuros(s, 1) + s.Correr("screen");
 			Assert.Contains("achievement ACHIEVEMENT_25_WALLS_ID at 100% (unlocked)", salida);
@@ -224,8 +228,11 @@
 			CorrerConLogros(s);
 			int monedas = Monedas();
 			string salida = PasarMuros(s, 25);
+			Assert.Equal(25, En<Juego>("Juego").NumMurosPasados());
 			Assert.DoesNotContain("!! Achievement !!", s.Correr("screen"));
-			Assert.DoesNotContain("ReportProgress", salida);
+			// The log writes a report as "achievement <ID> at <n>%", so that line is what must
+			// be missing, at any progress.
+			Assert.DoesNotContain("achievement ACHIEVEMENT_25_WALLS_ID at", salida);
 			Assert.True(En<Juego>("Juego").EstaEstadoJugando());
 			Assert.Equal(monedas, Monedas());
 		}
